Every assignment to a picker's Value raises ElementChanged straight away, even when the same option is assigned again. Code that fills a picker in several steps, for example clearing it and then selecting a saved option, therefore makes subscribers react to every intermediate state. The only ways round this are detaching handlers or RemoveAllEvents, which loses them. Callers should be able to fill a picker as one operation, after which ElementChanged subscribers hear about it once, or not at all if nothing was assigned. Property bindings should keep refreshing immediately, and ordinary assignments must behave as they do now.

The Value setter stores the option, invokes _elementChanged with this and null, and then calls OnPropertyChanged("Value"). Nothing stands between an assignment and its subscribers. The comment on the property says outright that assigning the same option again also raises the event. For a single choice made by a user that is the right behaviour, and I want to keep it exactly as it is.

The trouble comes when a program rather than a user fills the field. Suppose one handler is attached and some loading code assigns null, then option A, then option B. Today the handler runs three times, seeing null, A and B in turn, and the first two states are of no interest to anyone. If the handler does something costly, such as refilling a dependent field, which is probably what such a handler is for, the work is done three times and the early rounds may act on a half-filled form.

The obvious workaround is to detach the handlers, assign, and attach them again. That asks the loading code to know every subscriber, which it normally does not. RemoveAllEvents does not need that knowledge, but it throws the subscriptions away and offers no way back. So the missing piece belongs in the entry itself: a way to say that a group of assignments is one operation.

I considered comparing the incoming option with the stored one and staying quiet when they match. It would not help in the example, since null, A and B all differ, and it would break the documented promise that reassigning the same option raises the event. I also considered a second, silent way to assign the value. That would leave subscribers ignorant of the final selection, and the caller would then need some means of notifying them by hand.

What fits better is a hold on ElementChanged that the caller opens and releases. While it is open, the setter only remembers that a notification is due, and releasing it raises the event if one is. I return an IDisposable from HoldElementChanged instead of offering a begin and end pair, because a using block releases the hold even if the loading code throws halfway. In that case subscribers still hear about whatever was assigned before the failure, which is sensible because Value really has changed by then.

With the new lines, the same three assignments inside a using block set elementChangedPending to true three times and invoke nothing. On release the count drops from one to zero, the pending flag is cleared, and the handler runs once with Value equal to B. Bindings still receive three PropertyChanged notifications, one per assignment. Outside a hold the count is zero, so the setter reaches the same invocation with the same null args, still before PropertyChanged.

Collapsing several notifications into one loses no event data, since the args are null and a handler has to read Value from the sender anyway. The order does differ under a hold: PropertyChanged comes first, and ElementChanged follows on release. I keep bindings out of the hold on purpose, because a control that shows a stale selection while the model has moved on would be a new problem. That difference needs stating in the comment on Value, which otherwise promises ElementChanged first in every case.

Loading routines tend to call one another, so holds have to nest, and a plain boolean would let the inner release end the outer hold too early. With a counter, two open holds give two; assigning A and disposing the inner one brings the count to one and raises nothing, and disposing the outer one raises once. The returned object also forgets its owner on the first Dispose. Without that, disposing the inner hold twice would take the count from two to zero and release the outer one behind its back.

Re-entrancy deserves care as well. A handler running on release may assign Value again, or open a hold of its own. I lower the count and clear the pending flag before invoking, so a direct assignment in the handler raises at once, as it does today, and a hold opened and closed there without any assignment raises nothing. If the flag were cleared afterwards, that inner hold would find it still set and notify a second time for no reason.

RemoveAllEvents also has to take part. If it is called during a hold after an assignment, a pending notification would otherwise reach a handler attached later, which would then be told about a change from before its subscription. Clearing the flag along with the delegates list avoids that. The hold itself stays open, so a later assignment in the same block becomes pending again and reaches the new handler on release. None of this is locked, and neither is the present setter, so a hold should be used from the same thread that assigns the value.

Tests should pin down the three-assignment case with one ElementChanged and three PropertyChanged notifications, and a hold with no assignment, which raises nothing. They should also cover nested holds, a double Dispose of the inner one, an exception inside the using block, and RemoveAllEvents followed by a new handler during a hold. One more test should assign the same option twice without a hold and expect two notifications with null args, to guard the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Picker form field whose selected option replaces the base string value, and setting it notifies
- * both ElementChanged subscribers and property bindings. Subscriptions are tracked in a list so
+ * both ElementChanged subscribers and property bindings. HoldElementChanged lets a caller make
+ * several assignments as one operation: bindings still refresh at once, while ElementChanged is
+ * raised at most once, when the last hold is released. Subscriptions are tracked in a list so
  * RemoveAllEvents can detach them all at once. Validate decides required-field validity from
  * whether an option is selected. PreRequiredField and RequiredAnotherField are plain notifying
  * properties.
@@ -18,7 +20,8 @@
         private IPickerObjectSelected _value;
         /// <summary>
         /// Hides the base Value. Assigning it, even the same option again, raises ElementChanged
-        /// with null args before PropertyChanged.
+        /// with null args before PropertyChanged. During a hold only PropertyChanged is raised here
+        /// and ElementChanged waits for the release; see HoldElementChanged.
         /// </summary>
         public new IPickerObjectSelected Value
         {
@@ -26,7 +29,7 @@
             set
             {
                 _value = value;
-                _elementChanged?.Invoke(this, null);
+                RaiseOrHoldElementChanged();
                 OnPropertyChanged("Value");
             }
         }
@@ -73,7 +76,8 @@
         }
 
         /// <summary>
-        /// Remove all events delegates
+        /// Remove all events delegates. A notification still being held back is dropped too, so a
+        /// handler attached afterwards is not told of an earlier assignment.
         /// </summary>
         public void RemoveAllEvents()
         {
@@ -83,6 +87,41 @@
             }
 
             delegates.Clear();
+            elementChangedPending = false;
+        }
+
+        /// <summary>
+        /// Holds back ElementChanged until the returned object is disposed. However often Value is
+        /// assigned meanwhile, subscribers are notified once on release, or not at all if it was
+        /// never assigned. Holds may be nested; only releasing the last one notifies.
+        /// </summary>
+        public IDisposable HoldElementChanged()
+        {
+            elementChangedHolds++;
+            return new ElementChangedHold(this);
+        }
+
+        private void RaiseOrHoldElementChanged()
+        {
+            if (elementChangedHolds > 0)
+            {
+                elementChangedPending = true;
+                return;
+            }
+
+            _elementChanged?.Invoke(this, null);
+        }
+
+        private void ReleaseElementChanged()
+        {
+            elementChangedHolds--;
+
+            if (elementChangedHolds > 0 || !elementChangedPending)
+                return;
+
+            // Cleared before raising, so a hold opened by a handler starts with nothing pending.
+            elementChangedPending = false;
+            _elementChanged?.Invoke(this, null);
         }
 
         public bool Validate()
@@ -96,7 +135,27 @@
         }
 
         private List<EventHandler> delegates = new List<EventHandler>();
+        private int elementChangedHolds = 0;
+        private bool elementChangedPending = false;
 
         public PickerEntry() : base() { }
+
+        private sealed class ElementChangedHold : IDisposable
+        {
+            private PickerEntry owner;
+
+            public ElementChangedHold(PickerEntry owner)
+            {
+                this.owner = owner;
+            }
+
+            // A second Dispose does nothing, so one hold never releases another.
+            public void Dispose()
+            {
+                PickerEntry held = owner;
+                owner = null;
+                held?.ReleaseElementChanged();
+            }
+        }
     }
 }
